GetForwardStage and GetBackStage always return the directly adjacent stage, even when it is hidden, so a screen that steps through stages can land on one the player should not see yet. Let callers ask for the nearest stage that is not hidden. Existing calls must keep their results.

Both methods look up exactly one neighbour by ID. GetForwardStage returns the entry for StageID-1 when StageID is above 1, and GetBackStage returns the entry for StageID + 1 when StageID is below Stage_DataDic.Count. Neither checks whether that neighbour is hidden, although IsHideWithUI on the stage should already answer that question. A caller that wants only visible stages therefore has to write its own loop and repeat the ID bounds.

I add an optional skipHide parameter, false by default, to both methods. Each single lookup becomes a loop that starts at the adjacent ID and stops at the same limit as before. Without skipHide, the first stage examined is returned at once, so a call with one argument gives what it gives today. Always skipping hidden stages would be simpler, but it would silently change results for existing callers, and a screen about hidden stages probably needs to reach them. I also keep the lookup by ID, because both methods already work that way and the loop then relies on the same consecutive IDs.

Take five stages with only stage 3 hidden. GetBackStage on stage 2 returns stage 3 today, and still does without the option, whereas passing true returns stage 4. Likewise, GetForwardStage on stage 4 returns stage 3 by default and stage 2 with true. If stage 5 is the hidden one instead, GetBackStage on stage 4 with true finds nothing suitable and returns stage 4 itself. That matches the existing convention at both ends, where the passed stage comes back unchanged, so a caller can still detect the end by comparing the result with its argument.

Tests should pin down the default results at the first, middle and last stage, a run of two adjacent hidden stages in each direction, and the case where every remaining stage is hidden. IsHideWithUI is read on every call, so a stage that has been revealed should be found again without any further work here.

@@ -192,20 +192,26 @@
     /// <summary>
     /// 获取进化到的关卡
     /// </summary>
-    public Stage GetForwardStage(Stage _stage)
-    {
-        // Stage 1 has no lower ID, so it is returned unchanged.
-        if (_stage.StageID > 1)
-        {
-            return Singletone<StageManager>.Instance.Stage_DataDic[_stage.StageID-1];
+    /// <param name="skipHide">true to pass over hidden stages</param>
+    public Stage GetForwardStage(Stage _stage, bool skipHide = false)
+    {
+        // Stage 1 has no lower ID, so it is returned unchanged. With skipHide, so is a stage
+        // whose lower stages are all hidden.
+        for (int i = _stage.StageID - 1; i >= 1; i--)
+        {
+            Stage stage = Singletone<StageManager>.Instance.Stage_DataDic[i];
+            if (!skipHide || !stage.IsHideWithUI) return stage;
         }
         return _stage;
     }
-    public Stage GetBackStage(Stage _stage)
-    {
-        if (_stage.StageID < Singletone<StageManager>.Instance.Stage_DataDic.Count)
-        {
-            return Singletone<StageManager>.Instance.Stage_DataDic[_stage.StageID + 1];
+    public Stage GetBackStage(Stage _stage, bool skipHide = false)
+    {
+        // The last stage is returned unchanged. With skipHide, so is a stage whose higher
+        // stages are all hidden.
+        for (int i = _stage.StageID + 1; i <= Singletone<StageManager>.Instance.Stage_DataDic.Count; i++)
+        {
+            Stage stage = Singletone<StageManager>.Instance.Stage_DataDic[i];
+            if (!skipHide || !stage.IsHideWithUI) return stage;
         }
         return _stage;
     }
